When a trap gets swapped for a carrier, nothing records the pairing or how it ends. If a hidden trap disappears early, or a carrier vanishes right after it spawns, we can't tell which of the two went first, or whether the trap was ever carried. Please make this traceable from the log, without flooding release builds and without changing how traps and carriers behave.

When a trap appears, onSumTrap makes it invisible, creates a carrier at its position and hands both to coChaseRole through Glb. That coroutine waits a frame, sets the move animation, pins the trap to _attachBone while both exist, and then removes whichever one is left. All of this is silent. Because the trap is hidden and the survivor is deleted too, every ending looks the same on screen: both are gone. The loop condition knows which side failed, but that knowledge is dropped as soon as the loop exits.

I want one message when a pair is formed and one when it ends. The first belongs in onSumTrap, before the coroutine starts, because the coroutine can stop partway: changeAni may throw on a carrier that has already been removed, or the host behind Glb may go away. A start message with no matching end then points at exactly that. The end message belongs between the loop and the deletions, the only moment when the survivor can still be told from the one that disappeared. Logging inside the loop would write every frame for every trap, so I only count passes there and report the total once.

Ordinary start and end messages are limited to Debug.isDebugBuild, which covers the editor and development builds. One case deserves a warning everywhere: the loop never ran, so the carrier was spawned and carried nothing. An inspector switch would be the alternative, but then someone has to turn it on for each prefab before the problem happens. Spawned copies usually share a name, so each label joins the name with the instance id. Labels have to be taken before the loop, since asking a destroyed Unity object for its name throws. Even then the trap may already be gone after the waited frame, a case the present loop simply skips, so the label helper must answer for a missing role instead of raising a new exception.

Take a carrier Imp with id 340 and a trap Spike with id 120, where the carrier dies after 90 passes. Today the trap is deleted and the log is empty. With the change, a development build reports the start with Imp#340, Spike#120 and the bone, then an end saying carrier gone after 90 frames, while a release build stays quiet. If instead the trap is destroyed during the waited frame, today the carrier just disappears. Afterwards every build warns that Imp#340 never carried its trap, with the trap shown as <gone> and the reason as trap gone; in a development build the start message with the same carrier id still supplies the trap's own label.

The position update, the loop condition and the deletion of the survivor stay as they are. A test should pin the three reasons, since the loop exits only when at least one side is missing: a living trap means the carrier went, a living carrier means the trap went, and neither means both. It should also check that zero passes gives a warning rather than a plain message, and that the survivor is still deleted in each case.

@@ -90,8 +90,22 @@
             // follows the carrier.
             trap.rAniComp.SetSpineAlpha(0f);
             Game_Role summonRole = createNewSummon(trap.transform.position, _role, _skill);
+            if (Debug.isDebugBuild)
+            {//只有开始没有结束的日志说明追踪协程中断
+                Debug.Log($"[TrapCarrier] start: carrier {describeRole(summonRole)}, trap {describeRole(trap)}, bone '{_attachBone}'");
+            }
             // The chase coroutine is started through Glb rather than on this component.
             Glb.startCo(coChaseRole(summonRole, trap));
+        }
+
+        /// <summary>
+        /// 日志中使用的角色标识，角色已销毁时也可安全调用
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static string describeRole(Game_Role role)
+        {
+            return role ? $"{role.name}#{role.GetInstanceID()}" : "<gone>";
         }
 
         /// <summary>
@@ -122,12 +136,28 @@
             // Waits one frame after spawning before the move animation is set.
             yield return null;
             summonRole.changeAni(summonRole.getBaseAni(eAniTypeBase.move), true, true);
+            // Labels are taken before the loop: a destroyed role can no longer give its name.
+            string carrierLabel = describeRole(summonRole);
+            string trapLabel = describeRole(trap);
+            int followedFrames = 0;
             // Every frame the trap is moved to the _attachBone position on the carrier; the loop
             // ends as soon as either side is destroyed.
             while (summonRole && trap)
             {
                 trap.rTrans.position = summonRole.getBonePos(_attachBone, 0f);
+                followedFrames++;
                 yield return null;
+            }
+
+            // Must run before the deletions below, while the survivor still shows who went first.
+            string endReason = trap ? "carrier gone" : (summonRole ? "trap gone" : "both gone");
+            if (followedFrames == 0)
+            {
+                Debug.LogWarning($"[TrapCarrier] carrier {carrierLabel} never carried trap {trapLabel}: {endReason}");
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log($"[TrapCarrier] end: carrier {carrierLabel}, trap {trapLabel}, {endReason} after {followedFrames} frames");
             }
 
             // Whichever of the pair is left is deleted, so trap and carrier end together.
